A profile entry only hints at its automatic behaviour: the auto-apply control fades when auto-switch is off globally, with nothing in words to say why. A profile that has auto-apply on therefore looks broken rather than paused, and a screen reader gets nothing from the fading. Each entry should offer a plain statement of its auto-apply state, and a short multi-line text suitable for a tooltip or assistive technology covering name, whether it is current, screens, desktop size, shortcut and auto-apply. Facts that are absent or unknown should be left out. Existing values must stay as they are.

The constructor receives the global auto-switch setting, turns it at once into an opacity of 0.45 or 1, and drops the setting itself. From then on the entry knows whether the profile has opted in, through AutoApply, and how faded the control should look, but it can no longer say why. The two facts that matter to a user, "this profile wants to be applied automatically" and "automatic switching is off for everything", never meet in any text.

That matters most in one combination: AutoApply true and auto-switch off. The entry reports AutoApply as true and AutoOpacity as 0.45, so a control bound to both is probably ticked and faded, which is easy to read as disabled or faulty. Fading is also purely visual, so anyone relying on a screen reader misses it altogether. The opposite combination, AutoApply false with auto-switch on, is unambiguous, but it too has no wording of its own.

I want the entry to keep the setting rather than only its visual consequence. Once AutoSwitchEnabled is stored, AutoOpacity can be derived from it with the same two numbers, and the wording can be derived from the same source. I could recover the setting by comparing AutoOpacity with 1.0, but then a later change to the dimming value could silently change a sentence. The dependency should run from the setting to the look, not the other way. The note that opacity ignores AutoApply is still true, so it moves to the property where the calculation now lives.

The state text needs three outcomes. If AutoApply is false it reads "Off", whatever the global setting is, because switching the global setting on would not change anything for that profile. If AutoApply is true and auto-switch is on it reads "On". If AutoApply is true and auto-switch is off it reads "On, paused while auto-switch is off", which keeps the user's own choice visible and names what is holding it back. Making the opacity depend on AutoApply as well would be another way to tell these apart, but it would alter the look of existing rows and still explain nothing.

The longer description belongs on the entry too, since this class already turns a layout into display text and has every ingredient to hand. Assembling it in the view would mean repeating the rules about which parts to omit. I put one fact on each line with a short label, so it works in a tooltip and has natural pauses when spoken. The name comes first, followed by "(current)" when IsActive is set. The arrangement map from Summary stays out, because a compact map is unlikely to make sense read aloud.

The desktop size needs some care. TotalResolution returns a dash when the width or height of the bounds is zero or less, which is fine in a narrow column but useless as "Desktop: —" in a sentence. The description should skip that line. To recognise the fallback I name the dash once as a private constant and use it both where it is returned and where it is tested, so the two cannot drift apart. TotalResolution itself still gives exactly the same strings. The shortcut line is likewise left out when HasHotkey is false.

Take a profile "Desk" that is active, has the hotkey text "Ctrl+Alt+1", bounds of 3840 by 1080 and AutoApply true, built with auto-switch off. Today it gives an AutoOpacity of 0.45 and a TotalResolution of "3840 × 1080", and nothing about being paused. Afterwards those two values are identical, and the description starts with "Desk (current)", then has the screens line, "Desktop: 3840 × 1080", "Shortcut: Ctrl+Alt+1" and "Auto-apply: On, paused while auto-switch is off". With bounds of 0 by 0 and no hotkey, TotalResolution is still "—", while the description has only the name, screens and auto-apply lines.

The constructor keeps its parameters, so the manager view model that adds entries to its Profiles collection is unaffected. The entry is a snapshot, however: when that view model saves a new auto-apply choice through SetAutoApply, the text on an existing entry will not follow until the entry is built again. The same already holds for AutoApply and AutoOpacity, so I add no change notification here, but it should be checked that the list is refreshed after such a save. The view markup also has to bind to the new text before users see it; that is a separate step.

A test should pin all four combinations of the two flags, checking both the wording and the opacity, so that the derived opacity is shown to ignore AutoApply. For the description it should check the complete text of a full entry, including line order and Environment.NewLine as the separator, and then the omission of the desktop line for a zero width and for a zero height, and of the shortcut line for a null and an empty hotkey. An inactive entry should begin with the bare name.

@@ -1,7 +1,8 @@
 /*
  * Wraps a profile layout with its name, hotkey and flags in a read-only entry whose derived
- * properties give display text for screen count, total resolution and summary, plus an opacity of
- * 0.45 or 1. All stored values are fixed at construction. Two list helpers find an entry by exact,
+ * properties give display text for screen count, total resolution, summary and auto-apply state,
+ * plus a multi-line description and an opacity of 0.45 or 1. All stored values are fixed at
+ * construction. Two list helpers find an entry by exact,
  * case-sensitive name or take the first one, and return null when nothing matches.
  */
 using System;
@@ -13,6 +14,9 @@
 
 public sealed class ProfileEntryViewModel
 {
+    // Shown by TotalResolution when the layout has no usable bounds.
+    private const string UnknownResolution = "—";
+
     public ProfileEntryViewModel(
         string name,
         string? hotkey,
@@ -25,8 +29,7 @@
         Hotkey = hotkey;
         IsActive = isActive;
         AutoApply = autoApply;
-        // The opacity depends only on autoSwitchEnabled, not on autoApply.
-        AutoOpacity = autoSwitchEnabled ? 1.0 : 0.45;
+        AutoSwitchEnabled = autoSwitchEnabled;
         Layout = layout;
     }
 
@@ -40,10 +43,24 @@
 
     public bool AutoApply { get; }
 
+    /// <summary>The global auto-switch setting at the time the entry was built.</summary>
+    public bool AutoSwitchEnabled { get; }
+
     /// <summary>
-    /// 0.45 when auto-switch is globally off, otherwise 1.
+    /// 0.45 when auto-switch is globally off, otherwise 1. Does not depend on AutoApply.
     /// </summary>
-    public double AutoOpacity { get; }
+    public double AutoOpacity => AutoSwitchEnabled ? 1.0 : 0.45;
+
+    /// <summary>The auto-apply state in words, so that dimming is not the only cue.</summary>
+    public string AutoApplyText
+    {
+        get
+        {
+            // A profile that has not opted in is off whatever the global setting says.
+            if (!AutoApply) return "Off";
+            return AutoSwitchEnabled ? "On" : "On, paused while auto-switch is off";
+        }
+    }
 
     public ProfileLayout Layout { get; }
 
@@ -62,7 +79,31 @@
             var (_, _, width, height) = Layout.Bounds;
             // A width or height of zero or less gives a dash; bounds of 3840 by 1080 give "3840 ×
             // 1080".
-            return width <= 0 || height <= 0 ? "—" : $"{width} × {height}";
+            return width <= 0 || height <= 0 ? UnknownResolution : $"{width} × {height}";
+        }
+    }
+
+    /// <summary>
+    /// The entry in words, one fact per line, for a tooltip or a screen reader. Leaves out the
+    /// desktop size when it is unknown and the shortcut when there is none.
+    /// </summary>
+    public string Description
+    {
+        get
+        {
+            var lines = new List<string>
+            {
+                IsActive ? $"{Name} (current)" : Name,
+                $"Screens: {ScreenCountText}",
+            };
+
+            // The dash works in a column but says nothing when read aloud.
+            string resolution = TotalResolution;
+            if (resolution != UnknownResolution) lines.Add($"Desktop: {resolution}");
+            if (HasHotkey) lines.Add($"Shortcut: {Hotkey}");
+            lines.Add($"Auto-apply: {AutoApplyText}");
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
